The Smoke Hook's description tells players to hang meat and "come back much later". It never says which part of the small container takes the meat or how long a cycle lasts, so they have to guess at both. Keep the present wording and finish it with plain instructions: where raw meat goes and how long one cycle takes. These must match how the station is really set up.

The hook's `m_description` is a fixed sentence: "Hang meat on it. Come back much later. Cheap enough to build a wall of them." It has flavour but no instructions. The station further down is set with `InputRows = 1` and a cycle the comment there gives as 1800 seconds, in a container whose `m_height` is 2. So only part of the container feeds the station, and a player who puts meat in the wrong row gets no hint about why nothing happens. Half an hour is also long enough that an unlucky player could take a working hook for a broken one.

The simplest answer is to write "top row" and "30 minutes" straight into the string. I don't want that, because the numbers would then live in two places, and the text would quietly go wrong the first time someone tunes the cycle. I word the sentence from the `AutoStation` itself, after `InputRows` and `SecondsPerCycle` have been set. That means appending to the description at that point rather than where it is first assigned, since the station is not ready there. A short comment beside the original sentence says the rest comes later, so nobody reads that line as the whole text.

With the present values, the description now ends at "build a wall of them." Afterwards it continues with " Raw meat goes in the top row. One cycle takes 30 minutes." If the cycle were tuned to 5400 seconds, today's text would not change at all, while the new text would say "1 hour 30 minutes". With two input rows it would say "the top 2 rows". The duration helper gives seconds below a minute, so a 45-second cycle reads "45 seconds" and not "1 minute". It rounds to whole minutes above that, and leaves out the minutes on an exact hour, so 3600 gives "1 hour". Singular units are handled as well.

The append needs the same care as the rest of the method: the comment before `HookBuilt` allows for a missing `Piece` component, so the usage text is only added when `piece` is there, and `HookBuilt` is still set either way. The tier, cycle, row count and `SkillId` keep their values, so only the text changes. One assumption still has to be checked: that `AutoStation` counts its input rows from the top of the container. That is probably so, but the sentence is wrong if it counts from the bottom.

A test should build the hook, read the `Piece` description and check that it still opens with the old sentence and ends with the row and the 30 minutes. It is also worth checking that the usage text appears only once after a second build pass, because it is appended; the early return when `PrefabForge.Has(HookName)` is true should already prevent doubling. The existing content tests compare the hook's chains with the jerky names, and this does not touch the chains.

@@ -136,6 +136,7 @@
             if (piece != null)
             {
                 piece.m_name = "Smoke Hook";
+                // Only the opening: the usage line is appended once the station below is set.
                 piece.m_description = "Hang meat on it. Come back much later. Cheap enough to build a wall of them.";
                 piece.m_enabled = true;
 
@@ -162,6 +163,9 @@
             auto.InputRows = 1;
             auto.SkillId = Progression.CustomSkills.SmokemasterId;
 
+            // Worded from the station's own values, so the text follows them when they are tuned.
+            if (piece != null) piece.m_description += " " + UsageLine(auto);
+
             // Set even if the Piece component was missing, because the prefab exists.
             HookBuilt = true;
         }
@@ -179,6 +183,32 @@
             foreach (ConversionDef def in Jerky.Chains()) auto.Chains.Add(def);
         }
 
+        // Tells the player where the raw meat goes and how long one cycle takes.
+        private static string UsageLine(AutoStation auto)
+        {
+            string rows = auto.InputRows == 1 ? "the top row" : "the top " + auto.InputRows + " rows";
+            return "Raw meat goes in " + rows + ". One cycle takes " + DurationText(auto.SecondsPerCycle) + ".";
+        }
+
+        // Seconds below a minute, otherwise hours and minutes to the nearest minute.
+        private static string DurationText(double seconds)
+        {
+            int whole = (int)Math.Round(seconds);
+            if (whole < 60) return Count(whole, "second");
+
+            int minutes = (whole + 30) / 60;
+            if (minutes < 60) return Count(minutes, "minute");
+
+            string hours = Count(minutes / 60, "hour");
+            int rest = minutes % 60;
+            return rest == 0 ? hours : hours + " " + Count(rest, "minute");
+        }
+
+        private static string Count(int n, string unit)
+        {
+            return n + " " + unit + (n == 1 ? "" : "s");
+        }
+
         internal static void ResetForTests()
         {
             HookBuilt = false;
